When an object tagged "Sheep" has no Sheep component, or the helmet's play object has no Helmet, the failure during play is a bare exception that doesn't say which object is set up wrongly. Report these setup mistakes clearly, naming the object, so scenes can be fixed quickly.

Two component lookups here are trusted without a check. Initialize stores whatever GetComponent<Helmet>() returns, and the comment above it says collision handling depends on that reference. If the play object has no Helmet, nothing is said at that point, and the trouble surfaces later, away from its cause. In the "Sheep" branch, the result of GetComponent<Sheep>() is used immediately to call ChangeToCorpseSheep(). A tag is only a string set in a scene or prefab, so nothing guarantees that the component goes with it.

Take an object called "Sheep_03", tagged "Sheep" but without the component. At present the hit adds 1 to "SheepHit", then the chained call fails on the missing component, and the exception does not name "Sheep_03". With the check, the hit still adds 1, and the console shows an error that begins with Sheep_03 and says it has no Sheep component. I pass the object as the log context, so clicking the entry leads to it. A correctly set up sheep counts 1 and becomes a corpse, as it does now.

For the Helmet I log in Initialize rather than throw. Throwing would stop whatever runs the initialisation, while hits that only count progress have no need of the Helmet. I also don't make a missing Helmet harmless: anything that uses the reference still fails, but an error naming the play object now comes first. Scenes add HelmetCollision to a root object through SceneKit, so a forgotten Helmet is an easy mistake to make. It still has to be checked that the Helmet is always attached before the first Initialize, otherwise the error would appear for a valid setup.

I leave the progress call ahead of the component check, so a badly set up sheep doesn't also cost the player a hit. The comment that states the requirement has to say what happens when it is broken. A test should pin down that a tagged object without the component adds exactly 1 to "SheepHit", logs one error with its name and throws nothing, and that Initialize logs an error only when the Helmet is absent.

@@ -15,6 +15,11 @@
         // The Helmet is looked up on every Initialize; collision handling depends on this
         // reference.
         this.helmet = this.playObject.GetComponent<Helmet>();
+        if (this.helmet == null) {
+            // Reported here, where the cause is known, rather than at the first ground contact.
+            Debug.LogError("HelmetCollision: " + this.playObject
+                + " has no Helmet component, so ground contact cannot be handled.", this);
+        }
     }
 
     private void OnCollisionEnter(Collision collision) {
@@ -27,8 +32,15 @@
             ObjectiveController.Instance.ChangeProgressByGroup("RunnerHit", 1f, false);
         } else if (otherObject.CompareTag("Sheep")) {
             ObjectiveController.Instance.ChangeProgressByGroup("SheepHit", 1f, false);
-            // Requires every object tagged "Sheep" to carry a Sheep component.
-            otherObject.GetComponent<Sheep>().ChangeToCorpseSheep();
+            // Every object tagged "Sheep" should carry a Sheep component. One that does not still
+            // counts as a hit, but is reported by name and left as it is.
+            Sheep sheep = otherObject.GetComponent<Sheep>();
+            if (sheep == null) {
+                Debug.LogError(otherObject.name + " is tagged \"Sheep\" but has no Sheep component, "
+                    + "so it cannot be turned into a corpse.", otherObject);
+            } else {
+                sheep.ChangeToCorpseSheep();
+            }
         } else if (otherObject.CompareTag("Barrier")) {
             ObjectiveController.Instance.ChangeProgressByGroup("BarrierHit", 1f, false);
         } else if (otherObject.CompareTag("BullMan"))
